The export and import round trip only proves the text of Main.xml. For the views it checks merely that Table.xml exists, and the second import counts as good as long as it does not throw. The test should fail if any file in the archive comes back missing or with different content, or if importing again leaves an altered file as it was.

After the first import, the test compares the text of `Main.xml` with its source and then asks only whether `Table.xml` exists. Any other imported file could be absent, and `Table.xml` itself could be empty, without a complaint from these lines. The second import is weaker still. Its comment says that importing again overwrites, yet nothing is asserted after the call, and the target still holds what the first import wrote. An import that skipped every existing file would look exactly like one that replaced them.

I want both points settled by one check, so I put it in a helper, `AssertImported`, and call it after each import. It walks the archive's own entries and expects a file with the same text under the target for each. The alternative is to extend the present style with one assertion per known path, but that list has to be kept in step with the sample devices and says nothing about a file nobody thought to list. Using the archive as the reference also keeps the check on the import: whether the exporter picked the right content is a separate question, and the existing comparison of `Main.xml` with its source stays for that.

The overwrite only becomes observable if the target differs from the archive beforehand. I therefore append a short text to every imported file before importing again. Appending suits this better than replacing the content with something short, because the file on disk is then longer than its entry. That catches a skipped file, and also one written over from the start without being cut to its new length.

Take a `Table.xml` that the import writes as an empty file although its entry has content. Today `File.Exists` returns true and the test passes; with the helper, `Assert.Equal` compares the entry's text with an empty string and fails. Or take a file of 200 characters and an import that leaves existing files alone. Today both imports pass. With the new lines the file grows by 24 characters to 224, the second import leaves it so, and the comparison against the 200 in the archive fails. An import that really replaces files passes both times.

Some details need care. Entry names may use either separator, so the helper turns backslashes into slashes before joining them to the target. An entry whose name ends in a slash is a folder and has no text to compare, so it is passed over. A missing file gets its own message with the entry name, which says more than an exception from reading it. The comparison is by text, as for `Main.xml`, so a difference only in a byte order mark goes unnoticed. I expect the import to replace files already, as the comment claims, but that still has to be confirmed by running the test. The description at the top of the file promises only that the second import succeeds, so it has to state the stronger expectation.

@@ -1,8 +1,8 @@
 /*
  * Exports the Main configuration to a zip and checks which entries the archive holds. It then
  * imports the zip into a fresh folder and checks that the files come back unchanged, and that a
- * second import over them also succeeds. Small archives written by hand check that import accepts
- * Windows backslash entry names. They also check that it refuses entries outside the
+ * second import restores files changed in between. Small archives written by hand check that
+ * import accepts Windows backslash entry names. They also check that it refuses entries outside the
  * Configurations and Devices layout, and entries whose names climb out of the target with "..".
  */
 using System.IO.Compression;
@@ -46,9 +46,32 @@
             // unchanged.
             Assert.Equal(File.ReadAllText(Path.Combine(configurations, "Main.xml")), File.ReadAllText(Path.Combine(target, "Configurations", "Main.xml")));
             Assert.True(File.Exists(Path.Combine(target, "Devices", "HOSTBOX", "Views", "Table", "Table.xml")));
-            // Importing again overwrites.
+            AssertImported(zip, target);
+            // Importing again overwrites. Every file is lengthened first, so a file that was
+            // skipped, or written over without being cut to length, still shows the extra text.
+            foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+                File.AppendAllText(file, "changed after the import");
             ZipHelper.ImportCalvoroSDTZipArchive(zip, target);
+            AssertImported(zip, target);
             configuration.Dispose();
+        }
+
+        /// <summary>Checks that every file in the archive lies under the target with the same text.</summary>
+        private static void AssertImported(string zip, string target)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    string name = entry.FullName.Replace('\\', '/');
+                    // A folder entry has no text to compare.
+                    if (name.EndsWith('/')) continue;
+                    string file = Path.Combine(target, name);
+                    Assert.True(File.Exists(file), name + " was not imported.");
+                    using (var reader = new StreamReader(entry.Open()))
+                        Assert.Equal(reader.ReadToEnd(), File.ReadAllText(file));
+                }
+            }
         }
 
         [Fact]
